The mapper wrapper only serves callers who can write the destination type at compile time. Code that holds just a `Type` cannot ask for a mapping to it, and while it can learn that some map exists for a source type, it cannot learn where that map leads. The caller's own items are also accepted only when a new object is created, not when an existing one is filled.

Please close these gaps, so conversions driven by run-time types need no reflection. The wrapper's reference dictionary must still win in every form, a null destination type should be refused, and existing calls must behave as today.

The wrapper has three ways to map. `Map<T>(object obj)` creates a new object, `Map<T>(object obj, action)` does the same and lets the caller add items, and `Map<TSource, TDestination>(source, destination)` fills an object that already exists. Each puts `referenceDictionary` into the options under `AutoMapperExtensions.ReferenceDictionaryKey`. What they share is that the destination is either a type argument in the calling code or an instance the caller already has.

That leaves out a caller who works from a `Type`. A converter walking a mixed list of model objects can look at each object's run-time type, but it cannot turn a `Type` value into the `T` of `Map<T>` without reflection. `IsRegistered` helps only halfway: it compares `SourceType` with the argument and answers yes or no. If a source type has maps to two destinations, the answer is `true`, and nothing says which two they are. The configuration knows, because every type map also carries its destination, but that half is never handed out.

The second gap is the caller's items. With `Map<T>(obj, items => items["Scale"] = 2)` a profile finds 2 under "Scale" while it builds the new object. When the same data has to go onto an existing object, there is no parameter for the action at all, so a profile that reads "Scale" finds no such entry. It is the same profile and the same source, and the only difference is whether the target exists yet. I want an overload of the existing-object form that takes the action, with the same ordering as the current one.

For the run-time form the tempting name is another `Map` overload taking `object` and `Type`. I reject that because of overload resolution. Suppose `wall` is declared as `Wall` and someone writes `Map(wall, typeof(Beam))`. Today that compiles against the two-parameter generic form with `TSource` as `Wall` and `TDestination` as `Type`, so it tries to fill the `Type` object itself. Adding `Map(object, Type)` would not cure it: the generic candidate takes `Wall` exactly, while the other needs a conversion to `object`, so the generic one still wins. The call would only reach the right method when the variable happens to be declared as `object`. A distinct name, `MapToType`, avoids this and leaves the binding of every present two-argument call alone.

`MapToType` hands AutoMapper the source object, its type and the requested destination type, and returns `object`, since nothing more precise is known at compile time. For a null source there is no run-time type to read, so I pass `typeof(object)` instead of dereferencing null and let AutoMapper decide what a null source means. The destination type is different: a null there is always a caller's mistake, so `Guard.IsNotNull` rejects it before any mapping starts. The short overload delegates to the longer one with an action that does nothing, so the check and the source type handling exist once.

To tell such a caller where it can go, I add `GetDestinationTypes`, which filters the type maps by the same `SourceType == t` test that `IsRegistered` uses and returns their destination types. With maps from `Wall` to `Beam` and to `Plate`, `IsRegistered(typeof(Wall))` stays `true` and the new method yields both types. For a type with no map it yields an empty collection, exactly where `IsRegistered` yields `false`. I deliberately keep the exact comparison: including base types would make the two members disagree, and I am not changing the meaning of `IsRegistered` here. I also promise no order in the result.

With six public forms that map, writing the dictionary entry in each lambda invites one of them to drift. I move it into a private `FillItems`, with a second version that first runs the caller's action and then writes the entry. The order matters. If an action stores something of its own under `ReferenceDictionaryKey`, the present form overwrites it with the wrapper's dictionary, and the new forms must do the same. The field is still read when the options are filled, so each call uses whatever dictionary the wrapper holds at that moment.

I do not want to make a null action silently acceptable along the way. `Map<T>(obj, null)` invokes the null delegate today and fails, and the helper still invokes it unconditionally. That is why there are two versions of `FillItems` and not one with an optional parameter.

The concrete wrapper in the program, `AdvanceDesignAutoMapperWrapper`, derives from this class and overrides `ClearMaps`. Everything I add is implemented here and nothing new is abstract, so it keeps compiling. Callers that hold the wrapper through an interface will probably not reach the new members until that interface offers them, which is a separate decision.

Tests should use a small profile with two destinations for one source. They should pin that `MapToType` gives an object of the requested type, that items reach the profile both there and when filling an existing object, and that an action writing under `ReferenceDictionaryKey` loses to the wrapper's dictionary in each form. They should also check that a null destination type is refused, that `GetDestinationTypes` returns both destinations for the mapped type and is empty for an unmapped one, and that filling an existing object returns that same instance.

@@ -12,7 +12,8 @@
     /// <summary>
     /// AutoMapper over the profiles found in the given assemblies. Every mapping call carries the
     /// wrapper's reference dictionary, so profiles can resolve objects mapped earlier; resolvers
-    /// and converters come from the service provider.
+    /// and converters come from the service provider. The destination is named by a type parameter,
+    /// by a <see cref="Type"/> known only at run time, or given as an existing object.
     /// </summary>
     public abstract class AutoMapperWrapperAbstractBase : IAutoMapperWrapper
     {
@@ -44,7 +45,7 @@
 
         public T Map<T>(object obj)
         {
-            return mapper.Map<T>(obj, options => options.Items[AutoMapperExtensions.ReferenceDictionaryKey] = referenceDictionary);
+            return mapper.Map<T>(obj, options => FillItems(options.Items));
         }
 
         /// <summary>
@@ -52,16 +53,38 @@
         /// </summary>
         public T Map<T>(object obj, Action<IDictionary<string, object>> action)
         {
-            return mapper.Map<T>(obj, options =>
-            {
-                action(options.Items);
-                options.Items[AutoMapperExtensions.ReferenceDictionaryKey] = referenceDictionary;
-            });
+            return mapper.Map<T>(obj, options => FillItems(options.Items, action));
         }
 
         public TDestination Map<TSource, TDestination>(TSource source, TDestination destination)
         {
-            return mapper.Map(source, destination, options => options.Items[AutoMapperExtensions.ReferenceDictionaryKey] = referenceDictionary);
+            return mapper.Map(source, destination, options => FillItems(options.Items));
+        }
+
+        /// <summary>
+        /// Fills an existing object; the caller's action runs before the wrapper's dictionary is set.
+        /// </summary>
+        public TDestination Map<TSource, TDestination>(TSource source, TDestination destination, Action<IDictionary<string, object>> action)
+        {
+            return mapper.Map(source, destination, options => FillItems(options.Items, action));
+        }
+
+        /// <summary>
+        /// Maps to a new object of a type known only at run time.
+        /// </summary>
+        public object MapToType(object obj, Type destinationType)
+        {
+            return MapToType(obj, destinationType, items => { });
+        }
+
+        /// <summary>
+        /// Not an overload of Map: a call with a typed source would bind to the generic form
+        /// and treat the <see cref="Type"/> itself as the object to fill.
+        /// </summary>
+        public object MapToType(object obj, Type destinationType, Action<IDictionary<string, object>> action)
+        {
+            Guard.IsNotNull(destinationType, nameof(destinationType));
+            return mapper.Map(obj, obj?.GetType() ?? typeof(object), destinationType, options => FillItems(options.Items, action));
         }
 
         /// <summary>
@@ -70,6 +93,15 @@
         public bool IsRegistered(Type t)
         {
             return configuration.GetAllTypeMaps().Any(typeMap => typeMap.SourceType == t);
+        }
+
+        /// <summary>
+        /// The types that type t has a configured map to, in no particular order; empty when
+        /// <see cref="IsRegistered"/> is false.
+        /// </summary>
+        public IReadOnlyCollection<Type> GetDestinationTypes(Type t)
+        {
+            return configuration.GetAllTypeMaps().Where(typeMap => typeMap.SourceType == t).Select(typeMap => typeMap.DestinationType).ToList();
         }
 
         public void ClearReferencesMap()
@@ -88,5 +120,19 @@
         /// Clears whatever else the wrapper keeps per mapping operation; called by <see cref="ClearReferencesMap"/>.
         /// </summary>
         protected abstract void ClearMaps();
+
+        private void FillItems(IDictionary<string, object> items)
+        {
+            items[AutoMapperExtensions.ReferenceDictionaryKey] = referenceDictionary;
+        }
+
+        /// <summary>
+        /// The wrapper's dictionary is set last, so the caller's action cannot replace it.
+        /// </summary>
+        private void FillItems(IDictionary<string, object> items, Action<IDictionary<string, object>> action)
+        {
+            action(items);
+            FillItems(items);
+        }
     }
 }
